The update tests check a tampered package only among the min packages, and only in that the stage cannot be left. Nothing checks the full packages that follow after leaving: a full package whose MD5 differs from its list should stop the update with the same error report and never reach the content folder. The existing case also overwrites a package in the publish folder and leaves it that way. Cover the full-package case, make the tampered case show that nothing was unpacked, and put tampered packages back after each test so the cases stay independent.

The fixture publishes the server's folder on a free loopback port, points the game at it and cleans the content folder before and after each test. The first test drives the normal path: the stage fetches the lists, unpacks the min packages until CanLeave is true, and after DestroyGameUpdateStage the full packages keep coming until update/common.txt holds the full text. The second test copies common.txt.zip over notice.txt.zip in the publish folder. It then waits until DownloadInformation starts with "notice.txt.zip" and checks that CanLeave is still false a little later.

That second test has two gaps. First, it only looks at the stage's flag. It never checks the content folder, so a stage that reported the mismatch but had already unpacked the wrong bytes would still pass. Second, it covers only a min package. The full packages are fetched after the player has left the stage, with no UI waiting on them. A broken MD5 check on that path would quietly write the wrong content into update/, and no test would see it. The file header says a package whose MD5 is not its list's stops the update, and the full half of that claim has no test.

There is also a hygiene problem. File.Copy overwrites Published + "update/notice.txt.zip" and nothing puts it back. The constructor calls GameServer.Program.Publish for every test, and that probably rebuilds the folder, but that still has to be checked. Even if it does, the tests should not depend on it. A tampered package that survives into the next test would make the happy-path test fail for a reason that has nothing to do with it.

So I want one small helper that replaces a published package with another package's bytes and keeps the original beside it the first time. Dispose then copies each original back and deletes the copy. I record the tampered paths in a list on the instance. xUnit creates a fresh instance per test, so the list never leaks between cases. The helper checks Contains before taking the backup, so tampering the same package twice does not back up the already tampered bytes. The restore runs after DestroyGameUpdateStage in Dispose. The full downloads continue after the stage is destroyed, and I would rather stop the stage before touching what it serves. Clean stays as it is, since ClientTests calls it statically and relies on its current behaviour.

The backup lives next to the package as ".orig". The only alternative the file suggests is re-running Publish, and that would mean trusting the very behaviour I want to stop relying on. A sibling file in the publish folder is not listed in any cfiles list, so the stage should never ask for it.

For the min case I keep every existing assertion and swap the direct File.Copy for the helper with the same arguments: notice.txt.zip gets common.txt.zip's bytes. I then add two checks after CanLeave is seen to be false. update/notice.txt must not exist, because its only source is the rejected package. update/common.txt must not exist either, because that is what the substituted zip would unpack to. Under the present lines both files could appear and the test would still pass. Under the new lines, a stage that unpacks before it verifies fails.

The new case tampers the other way: common.txt.zip gets notice.txt.zip's bytes. Publish has already run in the constructor, so the lists still carry the original MD5s, just as in the existing case. notice.txt.zip is untouched, so the min step should succeed. The test waits for CanLeave and checks that update/notice.txt equals Packages + "common/min/update/notice.txt", which shows the mismatch does not leak into the min step. It then destroys the stage and waits up to 10000 ms for DownloadInformation to start with "common.txt.zip". After the same 200 ms grace the existing case uses, it asserts that update/common.txt does not exist.

Take the two runs. For notice.txt.zip replaced with common.txt.zip, the present test stops at CanLeave being false. The new one also requires the absence of update/notice.txt and update/common.txt. For common.txt.zip replaced with notice.txt.zip, the present file has no test at all. The new one expects CanLeave, the min notice text, then a "common.txt.zip…" report and no update/common.txt. Without the MD5 check, the substituted zip would unpack to update/notice.txt, so update/common.txt would still not appear.

One assumption needs stating. The new case expects DownloadInformation to keep being written after DestroyGameUpdateStage. The first test shows the full downloads continue past that call, and the stage object is the same one the report comes from, so this probably holds. If it does not, the wait fails with the last message as its text, which points straight at the cause.

The header comment is extended to say that a bad package stops the update whether it is a min or a full one, and that the tests put tampered packages back. Apart from the restore in Dispose, the fixture's constructor, Clean and the first test stay as they are. The only new import is System.Collections.Generic for the list.

@@ -1,9 +1,11 @@
 /*
  * The update stage against the publish folder the server stand-in publishes and serves: it fetches
  * and checks the file lists, unpacks the min packages and can then be left, after which the full
- * packages follow; a package whose MD5 is not its list's stops it with the stage's error report.
+ * packages follow; a package whose MD5 is not its list's, min or full, stops it with the stage's
+ * error report and is not unpacked. Packages a test tampers with are put back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,7 @@
         static readonly string Packages = Path.Combine(AppContext.BaseDirectory, "Packages") + "/";
         UpdateGame mGame = new UpdateGame();
         GameUpdateStage mStage = new GameUpdateStage();
+        List<string> mTampered = new List<string>();
 
         // Publishes on a free loopback port and points the game at it.
         public UpdateTests()
@@ -46,6 +49,11 @@
         {
             Clean();
             mStage.DestroyGameUpdateStage(mGame);
+            foreach (var path in mTampered)
+            {
+                File.Copy(path + ".orig", path, true);
+                File.Delete(path + ".orig");
+            }
         }
 
         // Drops what an update fetched and unpacked into the content folder.
@@ -61,6 +69,18 @@
                 if (file.Contains("cfiles_") || file.EndsWith(CSUtility.FileDownload.GameDownloadInfo.FileName))
                     File.Delete(file);
             }
+        }
+
+        // Replaces a published package with another one's bytes, keeping the original to put back.
+        void Tamper(string package, string with)
+        {
+            var path = Published + "update/" + package;
+            if (!mTampered.Contains(path))
+            {
+                File.Copy(path, path + ".orig", true);
+                mTampered.Add(path);
+            }
+            File.Copy(Published + "update/" + with, path, true);
         }
 
         [Fact]
@@ -80,11 +100,27 @@
         [Fact]
         public void PackageWithAnotherMD5StopsTheUpdateWithItsErrorReport()
         {
-            File.Copy(Published + "update/common.txt.zip", Published + "update/notice.txt.zip", true);
+            Tamper("notice.txt.zip", "common.txt.zip");
             mStage.InitGameUpdateStage(mGame, new UISystem.WinForm());
             Assert.True(SpinWait.SpinUntil(() => mStage.DownloadInformation?.StartsWith("notice.txt.zip") == true, 10000), mStage.DownloadInformation);
             Thread.Sleep(200);
             Assert.False(mStage.CanLeave);
+            Assert.False(File.Exists(Root + "update/notice.txt"));
+            Assert.False(File.Exists(Root + "update/common.txt"));
+        }
+
+        [Fact]
+        public void FullPackageWithAnotherMD5StopsTheUpdateAfterLeaving()
+        {
+            Tamper("common.txt.zip", "notice.txt.zip");
+            mStage.InitGameUpdateStage(mGame, new UISystem.WinForm());
+            Assert.True(SpinWait.SpinUntil(() => mStage.CanLeave, 10000), mStage.DownloadInformation);
+            Assert.Equal(File.ReadAllText(Packages + "common/min/update/notice.txt"), File.ReadAllText(Root + "update/notice.txt"));
+
+            mStage.DestroyGameUpdateStage(mGame);
+            Assert.True(SpinWait.SpinUntil(() => mStage.DownloadInformation?.StartsWith("common.txt.zip") == true, 10000), mStage.DownloadInformation);
+            Thread.Sleep(200);
+            Assert.False(File.Exists(Root + "update/common.txt"));
         }
     }
 }
